The Office 365 UPN suffix window invites the user to choose while its background sync is still running, but does not respect the choice. When the sync ends, the list is rebuilt and whatever was selected is lost, so the user has to find the entry again. The window also ignores the suffix already set in the main window, and a failed sync still pops up its message after the window has been closed. The configured suffix should be selected when it is listed, a selection should survive the sync, and a closed window should stay silent.

The window fills its list twice. On load it starts the background worker and at once calls refreshManagers, so the UPNs already known can be picked straight away. When the sync ends the list is filled again with whatever is known by then. Offering the known entries early is only useful if the user can act on them early, and the second fill gets in the way of that.

The cause is the first statement in refreshManagers. Calling listBox1.Items.Clear() is the right way to avoid duplicates, but it also drops the list box's selection, and the loop that follows only adds entries. Nothing notes what was selected before the clear, and nothing selects anything afterwards.

Take a list that holds example.com and example.org on load. The user clicks example.org, and the sync then finds example.net as well. Under the present lines the list ends up with three entries and none selected. With the new lines the text example.org is noted before the clear, the three entries are added in the order UPNs gives them, and example.org is selected again, wherever it now sits.

The same spot answers the second need. When nothing is selected, refreshManagers can fall back on the suffix already in the main window's textBoxEnvConfigOffice365UPNsuffix. If that box holds Example.ORG with a trailing space, the present window opens with nothing selected. With the new lines the text is trimmed and compared without regard to case, so example.org is selected on load if it is known. If it only becomes known through the sync, the second fill selects it then, provided the user has not picked something else in the meantime. A selection made by hand always wins over the configured suffix.

I considered updating the list in place, removing the entries that are gone and inserting the new ones, so that the list box would keep its own selection. That fails as soon as the sync changes the order, because an entry that moves has to be taken out and put back, and the selection goes with it. It would also need index bookkeeping for duplicates. Noting the text, rebuilding and selecting by text is shorter and does not care about order. A field fed by a selection-changed handler would work too, but it would have to ignore the change that the clear itself raises, whereas reading SelectedItem just before clearing needs no such care.

Matching by text rather than by object matters because the sync may well replace the entries with new objects, which is something I only infer. The text is also what the user sees and what ends up in the suffix box, so two entries with equal text are interchangeable here and selecting the first is enough. Ignoring case is right for domain suffixes. One consequence is that confirming a preselected entry writes the list's spelling, so Example.ORG in the main window becomes example.org.

Keyboard users need a little more than the selection. Rebuilding the list destroys the item that holds the keyboard focus, so arrow keys might no longer continue from the chosen entry even though it is highlighted. I therefore note IsKeyboardFocusWithin before the clear, bring the entry into view and, only if it was true, let the layout run and focus its container. The container can be null if the list has not generated it, so that has to be checked. If the focus was elsewhere, for instance on the button, it must not be pulled into the list.

The third problem lies in the completion handler. Closing the window does not stop the worker, so the handler still runs afterwards, and its first act on a failure is MessageBox.Show. Someone who picks an early entry and goes back to the main window could then be interrupted by a message about a dialog that is already gone. I set a flag in OnClosed and return from the handler at once when it is set. Cancelling the worker is not a real alternative, because DoWork makes a single call to syncOffice365UPN and has no point at which it could look at a cancellation request. The sync therefore still runs to its end, only without a message. Both OnClosed and the completion handler should run on the window's own thread, so a plain bool will do.

The fallback needs the main window at load time, and there I do not want the hard cast that the button handler uses. A failed cast while loading would stop the dialog from filling its list at all, where today only confirming a choice depends on it. Using as and returning null leaves such a window with no preselection and otherwise working. The button's own requirement stays as its comment states it.

A few cases leave the list unselected, and should. If the suffix box is empty or only blanks, there is nothing to look for. If the configured suffix is not among the UPNs, or the selected entry has disappeared with the sync and the configured suffix is not there either, no neighbour is chosen in its place. In the case of a vanished selection I do not switch to the configured suffix, since that would silently swap the user's pick for a different one, and the button already asks for a selection when there is none.

Callers notice little. The main window code creates this dialog with the parameterless constructor, which stays as it is. What does change is that pressing the button right after opening can now confirm the preselected suffix, where today it always shows the message asking for a selection. That follows from the wish itself, and the value it writes is the one already configured, apart from case and surrounding blanks.

A test should run the load fill and then a second fill with a changed set of UPNs, and pin down four outcomes: a manual selection survives when entries are inserted before it, the configured suffix is selected when it first appears in the second fill, a vanished selection leaves nothing selected, and no entry is listed twice. The closed case needs a failing sync that ends after the window is closed, with the expectation that no message appears. Keyboard focus is best checked by hand, by arrowing to an entry during the sync and arrowing on from it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose an Office 365 UPN suffix for the main window. On load it lists the UPNs
- * already known, starts a background sync of them and lists them again when the sync ends; the
- * chosen entry is copied into the main window's suffix box and the window closes.
+ * already known, starts a background sync of them and lists them again when the sync ends. The
+ * suffix already set in the main window is preselected if it is listed, and a selection made
+ * during the sync is kept. The chosen entry is copied into the main window's suffix box and the
+ * window closes; a sync that ends after that is ignored.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,21 @@
         /// </summary>
         private BackgroundWorker backgroundWorker;
 
+        /// <summary>
+        /// Set once the window is closed; the sync may still be running then.
+        /// </summary>
+        private bool isClosed = false;
+
         public Office365UPNLookupLookup()
         {
             InitializeComponent();
             backgroundWorker = (BackgroundWorker)this.FindResource("backgroundWorker");
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
         }
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -55,6 +68,11 @@
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Nobody is looking at the list any more, so a late result is neither shown nor reported.
+            if (isClosed)
+            {
+                return;
+            }
             // After a failure the list is still refreshed, showing whichever UPNs are known.
             if (e.Result is Exception) {
                 MessageBox.Show(((Exception)e.Result).Message);
@@ -67,13 +85,52 @@
         }
         void refreshManagers()
         {
+            // Clearing the list drops the selection and the focused entry, so both are noted before.
+            string wanted = listBox1.SelectedItem != null
+                ? listBox1.SelectedItem.ToString()
+                : getConfiguredSuffix();
+            bool hadFocus = listBox1.IsKeyboardFocusWithin;
+
             // Clearing first keeps the second refresh after the sync from adding duplicates.
             listBox1.Items.Clear();
             foreach (var upn in Office365Manager.getInstance().UPNs)
             {
                 listBox1.Items.Add(upn);
             }
+            selectSuffix(wanted, hadFocus);
         }
+
+        /// <summary>
+        /// Selects the first entry with the given text; if there is none, nothing is selected.
+        /// </summary>
+        private void selectSuffix(string suffix, bool takeFocus)
+        {
+            if (String.IsNullOrEmpty(suffix))
+            {
+                return;
+            }
+            foreach (object item in listBox1.Items)
+            {
+                // Compared by text, as the sync may have replaced the objects themselves.
+                if (item != null && String.Equals(item.ToString(), suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    listBox1.SelectedItem = item;
+                    listBox1.ScrollIntoView(item);
+                    if (takeFocus)
+                    {
+                        // The container of a newly added entry exists only after a layout pass.
+                        listBox1.UpdateLayout();
+                        ListBoxItem container = listBox1.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+                        if (container != null)
+                        {
+                            container.Focus();
+                        }
+                    }
+                    return;
+                }
+            }
+        }
+
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
 
@@ -84,8 +141,22 @@
             textBlock2.Visibility = Visibility.Visible;
             progressBar1.Visibility = Visibility.Visible;
             backgroundWorker.RunWorkerAsync();
-            // Fills the list at once with the UPNs already known, before the sync finishes.
+            // Fills the list at once with the UPNs already known, before the sync finishes, and
+            // preselects the suffix set in the main window if it is among them.
             refreshManagers();
+        }
+
+        /// <summary>
+        /// Returns the suffix now set in the main window, or null if there is no such window.
+        /// </summary>
+        private string getConfiguredSuffix()
+        {
+            MainWindow mw = Application.Current.MainWindow as MainWindow;
+            if (mw == null || mw.textBoxEnvConfigOffice365UPNsuffix.Text == null)
+            {
+                return null;
+            }
+            return mw.textBoxEnvConfigOffice365UPNsuffix.Text.Trim();
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
